When a WeChat Pay request fails on our side, the error response does not say which payment it concerns. A validation failure carries only the bare exception text, and an unrecognised reply gives one fixed sentence. An empty reply goes to the parser like any other, so nothing tells the reader that no answer arrived.

Please make the messages of these locally built errors state the merchant order number and the amount in fen, and have an empty reply reported as such without being parsed. Existing error codes must stay the same, so that staff can trace a failed payment from the message alone.

Execute builds an error response itself in two situations. If validation throws, it returns the VALIDATEERROR code with `ex.Message`; if the parsed result is not a `WeChatPayResponseBase`, it returns the NULLRESPONSE code with the fixed text 未能正确识别返回结果. In both cases `CreateErrorResponse` receives only a code and a message, and copies them into `return_code` and `return_msg`. The request, which knows the order number and the amount, is in scope at both call sites but never reaches the method that writes the message.

That makes the errors hard to act on. Take a request with `out_trade_no` "A123" and `total_fee` 1230 whose reply parses to null. Today the message is 未能正确识别返回结果, identical for every order and every amount. Whoever reads it has to match it to a payment by other means. These are also the cases where the payment service has supplied no usable answer, so the response contains nothing else that could identify the order.

The second gap is the empty reply. The body returned by `Post` goes straight to `HandleResponseResult`, whatever it contains. If that yields null for an empty string, the caller is told that the result could not be recognised, which suggests a malformed answer when in fact there was none. If the parser instead throws on empty input, which is possible for an XML body but still has to be checked, the caller gets an exception and no error response at all. Testing the body before parsing covers both possibilities, and a body of nothing but whitespace is treated the same way.

I pass the request into `CreateErrorResponse` and let one small helper, `AppendOrderInfo`, extend the text. The alternative is to concatenate the order details at each call site, but there are now three of them and the wording would drift apart. Another option is to put the order number into a separate field of the response, but I would have to confirm that `WeChatPayResponseBase` has a fitting one, and code that shows only `return_msg` would gain nothing. The new parameter is optional, so a call with just a code and a message still compiles and yields the message unchanged.

With the same request, an unrecognised reply now gives 未能正确识别返回结果（商户订单号：A123，金额：1230分）. The original sentence stays at the front, so code that looks for it at the start or anywhere inside the message still finds it; only a comparison of the whole text would notice the difference. For an empty body the message becomes 未收到返回内容（商户订单号：A123，金额：1230分）, and `HandleResponseResult` is not called. I keep the NULLRESPONSE code for the empty case because no usable result is what it already stands for, and a new code could slip past callers that branch on the existing one.

Validation failures need some care, since a missing order number may be the very reason the request is rejected. When `out_trade_no` is null or empty, the helper leaves that part out and gives only the amount, so no label is left dangling. The amount is always written, even when it is zero, because a zero there is a useful hint in itself. It is written in fen exactly as the request holds it, which spares a conversion and lets the figure be compared directly with what is sent.

`Execute` accepts any `IRequest`, while the order fields belong to `WeChatPayZyRequest`. The helper therefore uses an `as` cast and returns the message untouched for any other type, so a validation error for such a request reads as it does now. Only the order number and the amount are copied into the text; the merchant key and account numbers do not appear in it.

Tests should pin down the validation message with and without an order number, the unrecognised reply with its old sentence as prefix, and empty and whitespace-only bodies returning NULLRESPONSE without the parser being called. A recognised reply should still come back as the very object the request produced. The header comment describes the reply handling, so it has to mention the empty reply and the richer messages too.

@@ -3,7 +3,9 @@
  * unrecognised reply into an error response. MakeModel reads the app ID, merchant IDs and key from
  * the payment's communication parameters, picks the order number and converts the amount to fen.
  * Execute validates the request, posts it to the address from GetApiName and lets the request
- * parse the reply body. The raw body is returned through the out parameter.
+ * parse the reply body. The raw body is returned through the out parameter. An empty reply is
+ * answered with an error response and is not parsed. The error responses built here give the
+ * merchant order number and the amount in fen in their message.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +81,52 @@
             {
                 // Validation errors come back as a response with this code instead of being
                 // thrown, and no HTTP call is made.
-                return CreateErrorResponse("PAYHUB.AUTHORIZE.WX.VALIDATEERROR", ex.Message);
+                return CreateErrorResponse("PAYHUB.AUTHORIZE.WX.VALIDATEERROR", ex.Message, request);
             }
             string apiName = request.GetApiName();
             responseBody = (string)Post(apiName, request);
+            // An empty reply has nothing to parse. It shares the code of an unrecognised reply
+            // but says in its message that no content arrived.
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return CreateErrorResponse("PAYHUB.AUTHORIZE.WX.NULLRESPONSE", "未收到返回内容", request);
+            }
             var resultModel = request.HandleResponseResult(responseBody);
             // A null result or any type outside WeChatPayResponseBase fails this check and is
             // replaced by an error response.
             if (resultModel is WeChatPayResponseBase == false)
             {
-                return CreateErrorResponse("PAYHUB.AUTHORIZE.WX.NULLRESPONSE", "未能正确识别返回结果");
+                return CreateErrorResponse("PAYHUB.AUTHORIZE.WX.NULLRESPONSE", "未能正确识别返回结果", request);
             }
             return resultModel;
         }
 
-        private IResponse CreateErrorResponse(string errCode, string errMsg)
+        // Adds the merchant order number and the amount in fen to an error message, so that the
+        // payment can be traced from the message alone. Other request types leave it unchanged.
+        private string AppendOrderInfo(string errMsg, IRequest request)
+        {
+            var payRequest = request as WeChatPayZyRequest;
+            if (payRequest == null)
+            {
+                return errMsg;
+            }
+            var parts = new List<string>();
+            // A missing order number can be the reason validation failed, so it is left out
+            // instead of being shown as an empty value.
+            if (!string.IsNullOrEmpty(payRequest.out_trade_no))
+            {
+                parts.Add("商户订单号：" + payRequest.out_trade_no);
+            }
+            parts.Add("金额：" + payRequest.total_fee + "分");
+            return errMsg + "（" + string.Join("，", parts) + "）";
+        }
+
+        private IResponse CreateErrorResponse(string errCode, string errMsg, IRequest request = null)
         {
             return new WeChatPayResponseBase()
             {
                 return_code = errCode,
-                return_msg = errMsg
+                return_msg = AppendOrderInfo(errMsg, request)
             };
         }
 
